In the three-stage 黄眉 fight, stage two appears the instant stage one's death UI has gone. Stage three does the same after stage two, while blood mist that has already been emitted is still in the air. Designers cannot give the player a breather or a hint of where the next stage will land.

Let them set a separate pause in the inspector before stage two and before stage three, with an optional warning effect at the coming spawn point. The mist should start to clear when the second pause begins. Nothing may spawn from a pause once the spawner is disabled. Existing scenes must play as they do now.

Both handovers between stages happen inside the callback given to F_监听Boss死亡_消失后. After stage one, that callback calls F_生成第2个Boss(pos) directly, and after stage two it calls F_生成第3个Boss() directly. The next boss therefore exists before the callback returns, and no setting can put any time between the two.

The second handover has an extra awkwardness. F_生成第3个Boss begins by stopping the mist with ParticleSystemStopBehavior.StopEmitting and then instantiates the third prefab at transform.position. That stop mode only ends emission, so particles already in the air live out their lifetime. Stage three therefore always arrives inside whatever mist is left, however the effect is tuned.

I want two separate numbers, not one shared one, because the handovers are different. Stage two comes in where stage one died, which may well be next to the player, while stage three comes in at the spawner's own position. A designer may want a short beat for one and a longer one for the other. Both default to zero, which has to mean exactly what happens today.

For the waiting itself, a coroutine on this component is the natural fit. Invoke with a method name cannot carry the death position that stage two needs, and a timer in Update would need extra state for which stage is pending. A single helper that takes the pause, the position and a UnityAction serves both handovers, and UnityEngine.Events is already imported, so only System.Collections is new.

When the pause is zero or negative, the helper calls the spawn action at once and returns. I prefer that to running the coroutine with a zero wait, because even WaitForSeconds(0) pushes the spawn to a later frame. The test code already looks up a C_Boss生成器_黄眉 with FindObjectOfType, and such tests, like existing scenes, probably rely on the immediate handover. Keeping that path synchronous means they see no timing change.

The mist stop has to move. If it stayed at the top of F_生成第3个Boss, the mist would keep emitting through the whole pause and stage three would still arrive in it. Putting it in the stage two callback, ahead of the helper call, lets the pause double as the time in which the mist thins out. With a zero pause the order is still stop first, then instantiate.

The warning effect is one optional ParticleSystem shared by both handovers. The coroutine moves it to the coming spawn point, plays it, waits, stops its emission and then spawns. If the field is empty, only the wait remains, so a designer can use the pause alone. I play no warning when the pause is zero, since the boss would already be standing there and the effect would warn of nothing.

Take stage one dying at (3, 1). At present the callback receives that position and stage two is instantiated there within the same call. With a stage two pause of 2, the callback starts the coroutine and returns; the warning plays at (3, 1, 0), and after two seconds of game time stage two is instantiated at (3, 1). With the pause left at 0, the result is the same as at present.

For the second handover, suppose the spawner sits at (0, 0) and its pause is 1.5. Today the mist stops emitting and stage three appears at (0, 0) in one go. Afterwards the mist stops emitting at once, the warning plays at (0, 0), and stage three follows 1.5 seconds later. WaitForSeconds follows the time scale, so a game paused by setting that scale to zero holds the countdown too, which is what I want in a fight.

A pending spawn is new state, so it needs a clear end. OnDisable currently only calls F_清空所有Boss实体, which deals with bosses that exist, not with one that is about to. Unity stops coroutines when the whole object is deactivated, but not when only the component is disabled, and then a boss could appear after the cleanup. I therefore keep the Coroutine handle and cancel it in OnDisable before the bosses are cleared.

Init needs the same cancel call, next to the line that idles the mist. Running Init again during a pause would otherwise leave the old countdown alive and bring a stray stage into the new fight. Placing it before the prefab check also silences a warning effect that is set to play on awake, whichever way Init goes on from there. The cancel clears the warning's particles as well, because a warning for a spawn that will not come is misleading.

Tests should pin the zero case first: firing the stage one callback leaves stage two present before the next frame. With a positive pause, stage two must be absent right after the callback and present at the death position once the time has passed. For stage three, the mist should have stopped emitting while the pause still runs. A last case disables only the component in mid-pause, waits longer than the pause and checks that no boss has appeared; repeating it with no warning effect assigned covers the optional field.

@@ -5,7 +5,11 @@
  * object's position. Only stage three's death shows the portal, unlocks the map's transit areas
  * and drops the chest. Save data is checked only for the third enemy, so beating it skips the
  * whole sequence.
+ * Stages two and three can each be held back by a pause set in the inspector, with an optional
+ * warning effect at the spot where the next stage will appear. The mist stops emitting when the
+ * pause before stage three begins.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.Events;
 using BELTELIO;
@@ -28,11 +32,24 @@
 
     public ParticleSystem _PS_血雾;
 
+    [Header("阶段间隔")]
+    [Tooltip("第1个Boss消失后, 等待多少秒再生成第2个Boss, 0为立即生成")]
+    public float _间隔_第2个Boss = 0f;
+    [Tooltip("第2个Boss消失后, 等待多少秒再生成第3个Boss, 0为立即生成")]
+    public float _间隔_第3个Boss = 0f;
+    [Tooltip("间隔期间在下一个Boss的生成位置播放, 可为空")]
+    public ParticleSystem _PS_登场预兆;
+
+    // The pause that is running now, or null when no stage is waiting to spawn.
+    private Coroutine _协程_阶段间隔;
+
 
     public override void Init()    //Awake，外部调用初始化函数
     {
         // The mist must be idle until the first stage dies.
         _PS_血雾.Stop();
+        // A pause left from an earlier run must not spawn a stage into this one.
+        F_取消阶段间隔();
 
         // All three prefabs are required. If any is missing, nothing spawns and the areas stay as
         // they were.
@@ -114,7 +131,7 @@
         _Boss.F_监听Boss死亡_消失后((Vector2 pos) =>
         {
             //生成下一个Boss
-            F_生成第2个Boss(pos);
+            F_间隔后生成(_间隔_第2个Boss, pos, () => F_生成第2个Boss(pos));
         });
     }
     private void F_生成第2个Boss(Vector2 pos)   //因为特殊调用, 不需要像之前先留空宝箱,保证位置
@@ -132,16 +149,63 @@
         _Boss.F_监听Boss死亡_消失后(() =>
         {
 
+            //血雾消失, 在间隔开始时就停止, 让剩余的血雾有时间散去
+            _PS_血雾.Stop(true, ParticleSystemStopBehavior.StopEmitting);
+
             //生成下一个Boss
-            F_生成第3个Boss();
-        });
+            F_间隔后生成(_间隔_第3个Boss, transform.position, F_生成第3个Boss);
+        });
+    }
+
+    //等待间隔后生成下一个Boss
+    private void F_间隔后生成(float 间隔, Vector3 位置, UnityAction 生成)
+    {
+        // Without a pause the next stage spawns within this call, not a frame later.
+        if (间隔 <= 0f)
+        {
+            生成();
+            return;
+        }
+
+        _协程_阶段间隔 = StartCoroutine(IE_阶段间隔(间隔, 位置, 生成));
+    }
+
+    private IEnumerator IE_阶段间隔(float 间隔, Vector3 位置, UnityAction 生成)
+    {
+        //在生成位置播放预兆
+        if (_PS_登场预兆 != null)
+        {
+            _PS_登场预兆.transform.position = 位置;
+            _PS_登场预兆.Play();
+        }
+
+        yield return new WaitForSeconds(间隔);
+
+        if (_PS_登场预兆 != null)
+        {
+            _PS_登场预兆.Stop(true, ParticleSystemStopBehavior.StopEmitting);
+        }
+
+        _协程_阶段间隔 = null;
+        生成();
+    }
+
+    //取消还未生成的下一个Boss, 并清除预兆
+    private void F_取消阶段间隔()
+    {
+        if (_协程_阶段间隔 != null)
+        {
+            StopCoroutine(_协程_阶段间隔);
+            _协程_阶段间隔 = null;
+        }
+        if (_PS_登场预兆 != null)
+        {
+            _PS_登场预兆.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+        }
     }
 
     private void F_生成第3个Boss()
     {
-        //血雾消失
-        _PS_血雾.Stop(true, ParticleSystemStopBehavior.StopEmitting);
-
         //添加BOSS3
         _BossGO_3 = Instantiate(_BossPrefab_3, transform.position, Quaternion.identity);
 
@@ -178,6 +242,8 @@
 
     private void OnDisable()
     {
+        // Disabling only the component does not stop its coroutines.
+        F_取消阶段间隔();
         F_清空所有Boss实体();
     }
 
